Reading a border set goes wrong when the container holds anything beyond simple side elements. The readers stop at the first node that shares the container's local name, even a nested start tag, so later sides are lost and the caller resumes in the middle of the container. Elements buried inside another child are also taken for sides and can overwrite the real ones. Only direct children of the container should set borders, including when a side sits inside an unrecognised wrapper, and reading should always finish on the container's own end tag. Plain border sets must import as they do today.

Both border loops decide when they are finished by comparing names. They store the container's local name in endName, step inside, and run while r.LocalName differs from it and the reader is not at EOF. That test looks at neither the node type nor the depth, so a start tag nested somewhere in the container satisfies it as well as the closing tag does. The summary on ReadBorderSet says that the reader stops on the end tag, and that only holds as long as nothing inside reuses the name.

The second weakness is in how the loop steps. Any node of type Element goes to the dispatch by local name, and r.Read() then moves past it. On an element with content, Read does not jump over the content, it goes into it. The next element seen may therefore be a grandchild, and it is dispatched as if it were a side. The summary says unmatched elements are read past without effect, which is true of the element itself but not of what it contains.

Take a root container box holding an element x that matches no side and wraps an empty box, followed by an element S that matches the top side. Today the reader enters box, finds x, reads on into it and lands on the inner box. Its local name equals endName, so the loop ends there at depth 2, on a start tag, and S is never reached. With the depth check, containerDepth is 0. The inner box at depth 2 is more than one level down, so it is stepped over, the end tag of x is stepped over too, S at depth 1 is dispatched, and the loop ends on the closing box tag at depth 0.

Now take box holding S and then x wrapping a second top element. Today both are dispatched, and because the nested one comes later its values probably win over those of S. Under the new check the nested element sits at depth 2 and only S reaches the dispatch, so the top side keeps what the document states directly.

Depth is the right measure because XmlReader reports the same value for a start tag and its end tag, and a larger one for everything in between. Keeping the name test and adding a check for EndElement would repair the nested start tag but would still stop on the end tag of a nested element with the same name. Calling Skip after each element would also keep nested content out, but it means changing the tail of both loops. Testing for a direct child up front leaves the stepping alone, since anything deeper simply takes the existing Read branch. The same test is needed in both loops, so I put it in one small private method, which keeps ReadBorderSetFor the same loop as ReadBorderSet, as its summary promises.

One consequence is deliberate. A side placed inside an unrecognised wrapper is picked up today by accident and will no longer be. If such a wrapper offers alternatives, the present loop reads all of them in turn and the last one wins, which is not a real choice between them. Proper support for wrappers would be a separate piece of work, and the documented behaviour for unmatched elements is that they have no effect.

Ordinary input follows the same path as before. A container with a start and end tag but no children lands on its end tag after the first Read, where the depth equals containerDepth, so the loop body never runs. Comments and text between sides are still stepped over. At EOF the depth is 0, and the explicit EOF test stays as well. I leave matching by local name as it is. The cell, section and paragraph paths all call ReadBorders, which probably leads into ReadBorderSetFor, while other places call ReadBorderSet directly, so both loops need the correction.

Tests should cover both methods with a flat set of sides, a side that has its own content, an unmatched child wrapping a side, and a nested element named like the container with a real side after it. Each should check the resulting sides and also that the reader ends on the container's end tag at its original depth, because the callers continue from that position.

@@ -153,9 +153,11 @@
 	}
 
 	/// <summary>
-	/// The method remembers the container's local name, steps inside it and loops until it reaches
-	/// a node with that name or EOF, so the reader stops on the end tag. Non-element nodes are
-	/// stepped over, and unmatched elements are read past without effect.
+	/// The method remembers the container's depth, steps inside it and loops until the reader is
+	/// back at that depth or at EOF, so the reader stops on the container's own end tag even if a
+	/// nested element shares its name. Only direct children are dispatched: non-element nodes and
+	/// deeper elements are stepped over, and unmatched children are read past without effect,
+	/// together with everything inside them.
 	/// </summary>
 	private void ReadBorderSet(XmlReader r, Borders borders)
 	{
@@ -168,12 +170,13 @@
 		{
 			return;
 		}
-		string endName = r.LocalName;
+		// An end tag reports the same depth as its start tag, and all nodes between them are deeper.
+		int containerDepth = r.Depth;
 		r.Read();
 		SkipToElement(r);
-		while (r.LocalName != endName && !r.EOF)
-		{
-			if (r.NodeType != XmlNodeType.Element)
+		while (r.Depth > containerDepth && !r.EOF)
+		{
+			if (!IsDirectBorderElement(r, containerDepth))
 			{
 				r.Read();
 			}
@@ -181,7 +184,8 @@
 			{
 				string name = r.LocalName;
 				// Each matched child element fills one side through ReadBorderAttributes, and then
-				// r.Read() moves past it.
+				// r.Read() moves past it. Content nested in the child is not a direct border
+				// element, so the next passes step over it.
 				if (name == BookmarkStart.b("", 17))
 				{
 					ReadBorderAttributes(r, borders.Top);
@@ -218,6 +222,15 @@
 			}
 			SkipToElement(r);
 		}
+	}
+
+	/// <summary>
+	/// True only for an element exactly one level below the border container. End tags, text and
+	/// elements nested inside another child do not describe a side of this container.
+	/// </summary>
+	private static bool IsDirectBorderElement(XmlReader r, int containerDepth)
+	{
+		return r.NodeType == XmlNodeType.Element && r.Depth == containerDepth + 1;
 	}
 
 	/// <summary>
@@ -234,14 +247,14 @@
 		{
 			return;
 		}
-		string endName = r.LocalName;
+		int containerDepth = r.Depth;
 		r.Read();
 		SkipToElement(r);
 		// An empty container returns above without moving the reader, so this loop runs only for
-		// elements that have content.
-		while (r.LocalName != endName && !r.EOF)
-		{
-			if (r.NodeType != XmlNodeType.Element)
+		// elements that have content. It ends on the container's own end tag, found by depth.
+		while (r.Depth > containerDepth && !r.EOF)
+		{
+			if (!IsDirectBorderElement(r, containerDepth))
 			{
 				r.Read();
 			}
